While an egg is hatching, the nest's egg panel shows only a countdown, such as "剩余时间 00:01:30". The player cannot tell how far along the egg is: ninety seconds left of a ten-minute hatch looks just like ninety seconds left of a ten-hour one.

The panel should also show hatch progress as a fill bar and a percentage:
- empty for an egg that has not started;
- growing each second while hatching;
- full once finished;
- hidden when the nest is empty.

Scenes that do not lay out these elements must keep working exactly as today.

Today FreshPanelInfo has three outcomes for a selected egg, plus the empty case. In the hatching branch it subtracts the server time from the saved finish time, egg.time, and writes the result into HatchTimeText as "剩余时间 hh:mm:ss". For an egg that has not started, it writes the full duration from MountSystemManager.instance.GetHatchTime(egg.quality) as "孵化需要 hh:mm:ss". A finished egg gets an empty HatchTimeText. The panel has no sense of proportion anywhere. A player who sees "00:01:30" cannot tell whether that is the tail end of a long hatch or most of a short one.

Every number needed for a proportion is already in that method. The hatching branch computes restTime, and GetHatchTime gives the total for the egg's quality. Elapsed divided by total is 1 minus restTime over hatch time. The method already runs every second for the selected egg, because the egg's EggHatchTimer calls FreshPanelInfo when its egg is the one EggInfoManager.instance.GetCurEgg() returns. So a progress display placed in FreshPanelInfo animates for free, with no new timer.

For the display I want two optional scene references. One is a Transform for the fill of a bar, scaled along x. The other is a TextMesh for the percentage. I considered one of tk2d's progress widgets, but the panel so far uses only tk2dSprite, TextMesh and tk2dUIItem. Scaling a Transform works with any sprite the layout uses, including a tk2dSprite with a left-edge anchor, and it needs nothing beyond UnityEngine. The comment on the field states that the fill's pivot should sit at its left edge. Otherwise the bar shrinks toward its centre.

The page is built in code. The character scene fetches the EggInfo child and then assigns eggBreakAniPre by hand, so a layout without the new elements is entirely possible. Both fields must therefore be optional. Every use checks for null, and a scene that never assigns them behaves exactly as today. That check is not a general guard. It is what makes the feature optional for existing layouts.

Which scale counts as full needs care. If I read the fill's localScale in Awake, I could miss a reference assigned after Awake, since the host scene wires fields after it looks the component up. So the full scale is captured lazily. The first time the progress is shown, the current localScale is stored in progressFillFullScale, and a flag marks it saved. After that, only x is multiplied by the progress, and y and z keep the values from the layout. The capture happens before the scale is touched, so even a first call with progress 0 records the real full size.

A zero-width fill is avoidable, so at progress 0 the fill object is deactivated instead. It is reactivated as soon as progress exceeds zero. The x scale is still written in both cases, so the stored value is right when the bar reappears.

The progress calculation goes into its own small method taking restTime and the hatch time. If the hatch time is zero or negative there is nothing to wait for, so it returns 1 rather than dividing by zero. Otherwise it returns Mathf.Clamp01 of 1 minus the ratio of total seconds. The clamp covers two real cases. A finish time that has passed while the state is still hatching gives a negative restTime and a ratio above 1, which clamps to 1. That matches FormatTime, which already shows 00:00:00 instead of a negative countdown. A server clock behind the saved start gives a restTime longer than the whole hatch and a negative ratio, which clamps to 0.

The percentage is rounded down with Mathf.FloorToInt(progress * 100f). A hatching egg should not read 100% while its countdown still shows a second left. With rounding down, it reaches 100 only once the clamp kicks in, at the same moment FormatTime hits 00:00:00.

Wiring into FreshPanelInfo touches each branch once. The hatching branch keeps its restTime and countdown text. It then shows the progress computed from restTime and GetHatchTime(egg.quality), which is the same call the unhatched branch already makes for its duration text. The finished branch shows progress 1, so the bar is full next to the open button. The unhatched branch shows progress 0: the fill hidden and the text "0%", next to the existing "孵化需要" line. The empty-nest branch hides the fill and clears the percentage text before its return. A cleared selection, such as after the last egg is opened, then leaves no stale bar behind.

Hiding on an empty nest only deactivates the fill and clears the text. Any track or frame behind the fill stays as the scene draws it, just as the panel keeps its frame when it says "窝里没有蛋". If a layout wants the track hidden too, it can put the track under the fill's sibling structure as it likes. That is a layout choice, not code.

The two action paths need nothing more. HatchBtnClick ends with FreshPanelInfo after setting the state to hatching and starting the timer, so the bar switches at once to the hatching egg's progress. OpenBtnClick calls FreshPanelInfo after RemoveEgg moves the selection, so the next egg's progress, or the empty state, shows immediately. The break animation and CreateNewPet are unaffected.

One worked example. Take an egg whose hatch time is ten minutes, with a saved finish time of 12:00:00 and a server time of 11:58:30. Today the panel shows "孵化中" and "剩余时间 00:01:30", and nothing else. With the new lines, restTime is 90 seconds, and progress is 1 − 90/600 = 0.85. The text reads "85%", and the fill's x scale is 0.85 times the full x. A second example: the same egg at 12:00:05, before its timer has flagged it finished. Today the countdown reads 00:00:00. With the new lines, restTime is −5 seconds, the ratio is about −0.0083, and 1 minus it clamps to 1. The bar is full and the text reads "100%" while the state still says "孵化中". One tick later the state turns finished, and the finished branch shows the same full bar.

The comments need to follow. The file header says FreshPanelInfo sets the sprite, the texts and which button shows; it now sets the hatch progress too. The class summary lists what the panel displays and says the timer refreshes the remaining time; both gain the progress. No existing public member changes. Callers keep calling SetCurEgg, FreshPanelInfo and GetCurEgg as before, and the two new public fields only show up in the inspector.

To pin this down in a test I would check the progress helper at its edges: a zero hatch time gives 1, rest equal to total gives 0, rest of 15 minutes out of an hour gives 0.75, and negative rest or rest longer than total clamp to 1 and 0. With a fake fill whose layout scale is (2, 1, 1), progress 0.5 must give x = 1 with y and z untouched, and progress 0 must leave the fill inactive. A panel with both fields null must refresh every state without error.

@@ -1,7 +1,7 @@
 /*
  * Drives the nest's egg detail panel from the save list. SetCurEgg, or the selected egg's timer
  * ticking, calls FreshPanelInfo, which reads LoadingSaveData.eggData at the item's eggNum and sets
- * the sprite, the texts and which button shows. The hatch button asks MountSystemManager to start
+ * the sprite, the texts, the hatch progress and which button shows. The hatch button asks MountSystemManager to start
  * hatching, then updates the item's state and starts its timer. The open button reads the quality
  * before EggManager.RemoveEgg renumbers the eggs, then creates a pet and spawns the break
  * animation.
@@ -10,9 +10,9 @@
 using System;
 
 /// <summary>
-/// 蛋窝的蛋信息面板：显示选中的蛋（品质、状态、孵化需要的时间或剩余时间）。
+/// 蛋窝的蛋信息面板：显示选中的蛋（品质、状态、孵化需要的时间或剩余时间、孵化进度）。
 /// 没孵化的蛋可以开始孵化；孵化完成的蛋可以打开：蛋从窝里拿走，按品质随机得到一只宠物，并播放破蛋动画。
-/// 孵化中的蛋每秒由它的 EggHatchTimer 调 FreshPanelInfo 刷新剩余时间。
+/// 孵化中的蛋每秒由它的 EggHatchTimer 调 FreshPanelInfo 刷新剩余时间和孵化进度。
 /// </summary>
 public class EggInfoManager : MonoBehaviour {
 
@@ -28,10 +28,18 @@
 	public TextMesh HatchTimeText;		//孵化需要的时间 / 剩余时间
 	public tk2dUIItem HatchBtn;			//孵化
 	public tk2dUIItem OpenBtn;			//打开
+	public Transform HatchProgressFill;	//孵化进度条的填充部分，按进度在 x 方向缩放，轴心要放在左边（可以不设）
+	public TextMesh HatchProgressText;	//孵化进度百分比（可以不设）
 	public EggBreakAni eggBreakAniPre;	//破蛋动画
 	public Transform eggBreakAniTrans;	//破蛋动画放在这个物体下面
 
 	private EggItem curEgg = null;
+
+	/// <summary>
+	/// 进度条填满时的缩放，第一次显示进度时从 HatchProgressFill 记下来
+	/// </summary>
+	private Vector3 progressFillFullScale = Vector3.one;
+	private bool progressFillScaleSaved = false;
 
 	void Awake () {
 		instance = this;
@@ -74,6 +82,7 @@
 			HatchTimeText.text = string.Empty;
 			HatchBtn.gameObject.SetActive(false);
 			OpenBtn.gameObject.SetActive(false);
+			HideHatchProgress();
 			return;
 		}
 		EggSaveData egg = LoadingSaveData.GetInstance().eggData[curEgg.eggNum];
@@ -88,14 +97,19 @@
 			// 12:00:00 and now 11:58:30 gives 00:01:30.
 			TimeSpan restTime = egg.time - Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime);
 			HatchTimeText.text = "剩余时间 " + FormatTime(restTime);
+			// Progress is the elapsed share of the quality's whole hatch time, refreshed each
+			// second together with the countdown.
+			ShowHatchProgress(GetHatchProgress(restTime, MountSystemManager.instance.GetHatchTime(egg.quality)));
 		}
 		else if(state == MountSystemManager.EggStateFinish){
 			EggStateText.text = "孵化完成";
 			HatchTimeText.text = string.Empty;
+			ShowHatchProgress(1f);
 		}
 		else{
 			EggStateText.text = "未孵化";
 			HatchTimeText.text = "孵化需要 " + FormatTime(MountSystemManager.instance.GetHatchTime(egg.quality));
+			ShowHatchProgress(0f);
 		}
 		// Hatch shows for every state other than hatching and finished; open shows only when
 		// finished.
@@ -128,6 +142,55 @@
 	}
 
 	/// <summary>
+	/// 孵化进度 0~1：已经过去的时间占孵化总时间的比例
+	/// </summary>
+	private float GetHatchProgress (TimeSpan restTime, TimeSpan hatchTime) {
+		// A hatch time of zero or less has nothing to wait for, so it counts as done.
+		if(hatchTime <= TimeSpan.Zero){
+			return 1f;
+		}
+		// For example, 1 hour in total with 15 minutes left gives 1 - 900 / 3600 = 0.75.
+		double progress = 1.0 - restTime.TotalSeconds / hatchTime.TotalSeconds;
+		// A finish time already passed gives more than 1, and a finish time further away than the
+		// whole hatch time (server clock behind the saved start) gives less than 0; both are
+		// clamped to the ends of the bar.
+		return Mathf.Clamp01((float)progress);
+	}
+
+	/// <summary>
+	/// 按进度（0~1）设置进度条和百分比；没设的部分跳过
+	/// </summary>
+	private void ShowHatchProgress (float progress) {
+		if(HatchProgressFill != null){
+			// The fill's scale the first time it is shown counts as full; after that only x
+			// changes, so y and z keep the scale laid out in the scene.
+			if(!progressFillScaleSaved){
+				progressFillFullScale = HatchProgressFill.localScale;
+				progressFillScaleSaved = true;
+			}
+			// An empty bar is hidden instead of drawn with zero width.
+			HatchProgressFill.gameObject.SetActive(progress > 0f);
+			HatchProgressFill.localScale = new Vector3(progressFillFullScale.x * progress, progressFillFullScale.y, progressFillFullScale.z);
+		}
+		if(HatchProgressText != null){
+			// Rounded down, so a hatching egg reads 100% only once its finish time has passed.
+			HatchProgressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+		}
+	}
+
+	/// <summary>
+	/// 窝里没有蛋时不显示进度
+	/// </summary>
+	private void HideHatchProgress () {
+		if(HatchProgressFill != null){
+			HatchProgressFill.gameObject.SetActive(false);
+		}
+		if(HatchProgressText != null){
+			HatchProgressText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// 开始孵化选中的蛋
 	/// </summary>
 	private void HatchBtnClick () {
